Dimensioning to faces only works for family instances that sit in the current document. When an instance comes from a linked model, its faces are never looked at. It falls back to the single reference used when no face is found, so a linked column or cabinet gets one witness line where the same element in the host model gets one on each side. Linked family instances should be dimensioned to their two outermost faces too, including when the link is rotated or moved. If a linked face cannot be referenced, keep today's fallback. Results for host elements must not change.

The face option has two entry points, and both make the same decision about an element. In the by-faces branch of GetFamilyInstanceReferences and in GetFramingFaceReferences, the element's faces are asked for only when its ModelElement is present, IsLinkedElement is false and Element is a FamilyInstance. Anything else gets an empty list and goes to the fallback, which yields at most one reference. That one condition is the whole cause: a linked FamilyInstance is a perfectly good FamilyInstance, but the code never asks for its faces.

The exclusion is understandable, because two things go wrong if the condition is simply dropped. The dimension direction is expressed in the current document, while the geometry of a linked instance is in the linked document's coordinates. And the face references that come back belong to the linked document, so they mean nothing to a dimension created in the host. Both have to be solved together.

The direction is the simpler part. I take the link instance's total transform, invert it, and apply it to the dimension direction before looking for faces. Only the vector matters, so a pure translation has no effect, while a rotation turns the direction correctly. Suppose the link is rotated 90 degrees counterclockwise about Z and the dimension runs along (1,0,0). In link coordinates that direction is (0,-1,0). Searching with the untransformed (1,0,0) would pick the sides that lie along the dimension line in the host, exactly the wrong pair.

Picking the outermost two faces still works after that change. GetPlanFaceReferencesPerpendicularToDimensionLine returns the faces with the smallest and largest position along the direction it is given. With faces at y = 10 and y = 10.5 in the link and a direction of (0,-1,0), the positions are -10 and -10.5, so the second face comes first and both are still returned. A rigid transform only shifts all positions by the same amount, so the link frame and the host frame agree on which two faces are outermost. The method keeps its signature and its result; I only spell out in its comment which coordinates and which document it works in.

For the reference itself, the file already has a working convention. The two methods that find a reference line both build a stable representation made of the link instance's UniqueId, then 0:RVTLINK, the selected element's id, 0, INSTANCE, the id of the resolved element and the copied tail, and parse it against RevitState.Document. I follow that form for faces. The Revit API also offers CreateLinkReference, but then there would be two ways of writing linked references in one place, and I would have to check separately that dimensions accept what it produces.

A concrete string shows the rewrite. Say the face in the linked document reads U:0:INSTANCE:S:12:SURFACE, where U is the instance's unique id and S the symbol's. With link instance L, element id 9001 and symbol id 4711, the new form is L:0:RVTLINK:9001:0:INSTANCE:4711:12:SURFACE. Today this face never gets that far, and the array receives at most the one fallback reference for the element. Afterwards it receives this face and the opposite one.

Faces need a little more than lines do. A line reference is always rebuilt from the fourth and fifth segments, and whatever follows is left off. A face can probably also sit directly on the instance, for example when it has been cut or joined, giving something like U:12:SURFACE with no symbol segment. Nested families may carry more than one INSTANCE segment. So the face conversion keeps every segment after the first and replaces the one after each INSTANCE with that element's id. For U:12:SURFACE the result is L:0:RVTLINK:9001:12:SURFACE.

The common prefix moves into one small helper, ParseLinkedReference, which both line methods now use as well. They pass 0:INSTANCE, the resolved id and the fifth segment, so the string they parse is character for character the one they build today, still without the trailing geometry type. Their handling of missing elements also stays where it is. I prefer this to a third copy of the seven-slot format, since an error in that string is easy to make and hard to see.

Conversion can fail, and a linked element that gets a dimension today must not lose it. If the stable string does not begin with the selected element's own unique id, writing that element's id in front would point to the wrong thing, so the conversion gives up. It also gives up when a symbol segment cannot be resolved or when Revit rejects the string on parsing. I catch only Revit's own exception base class there, so a programming error in this code still surfaces.

When one of the two faces fails, I drop both and let the element take the old fallback. A single side face without its partner would look like a deliberate choice in the drawing, and a reader would have no hint that the other side is missing. An element with only one matching face that converts properly still yields that one reference, the same as for a host element.

The two call sites carry nearly identical code for collecting, removing repeats and skipping the fallback. Since both need the same new behaviour, they now share TryAppendFaceReferences. It returns true when the element has usable faces, even if all of them were already appended by an earlier element, because the present loops also skip the fallback in that case. For host elements the order, the duplicate check and the fallback are therefore the same as now.

The duplicate check also holds for links. The key is the stable representation in RevitState.Document, and for a linked face it starts with the link instance's unique id. Two placements of the same linked file thus give different keys for the same column, and both sets of faces are kept. The same face reached twice through one placement is still appended once.

Callers will notice the difference: the orchestrator that calls GetFamilyInstanceReferences and GetFramingFaceReferences gets up to two references for a linked instance where it got at most one. That is the wanted outcome, and host elements can already return two, so the caller probably copes. Whether code that compares or reuses existing dimensions assumes one reference per linked element still has to be checked. A few comments change as well, including the summary that names branches by line number, since those numbers would shift.

A test in a Revit session should pin down four things. A host column gives the same references as before. The same column in an unrotated link gives two side faces, and in a link turned by 90 degrees it gives the two faces that are perpendicular to the dimension line in the host. An element whose face cannot be converted ends up with exactly its fallback reference. Finally, the linked line references should parse from the same string as today, and actually creating a dimension from the linked faces is worth including, because parsing alone does not prove that Revit will accept them.

@@ -6,7 +6,8 @@
  * symbol-geometry line whose stable representation matches the requested reference, move it into
  * model space, fit it to the view with AdjustReferenceLineForView, and rebuild the reference
  * through the link instance for linked elements. The face path walks nested geometry and keeps the
- * outermost two faces along the dimension line.
+ * outermost two faces along the dimension line; for a linked element both faces are rebuilt through
+ * the link instance as well.
  */
 using Autodesk.Revit.DB;
 using EvraVio.CYROREX.Core.Elements;
@@ -96,18 +97,8 @@
                     string linkedElementId = elements[3];
                     var reference_element = modelElement.Element.Document.GetElement(linkedElementId);
                     string reference_string = elements[4];
-                    // The seven slots are filled with the link instance UniqueId, "0:RVTLINK", the
-                    // selected element's id, 0, "INSTANCE", the resolved element's id and the
-                    // copied tail, so the parsed reference points through the link instance into
-                    // the linked geometry.
-                    string format = $"{{0}}:{{1}}:{{2}}:{{3}}:{{4}}:{{5}}:{{6}}";
-                    string link_id = modelElement.RevitLinkInstance.UniqueId;
-                    string link_string = $"0:RVTLINK";
-                    string instance_string = $"INSTANCE";
-                    string base_element_id = modelElement.Element.Id.ToString();
-                    string combined = format;
-                    object[] value = new object[] { link_id, link_string, base_element_id, 0, instance_string, reference_element.Id, reference_string };
-                    var converted_reference = Reference.ParseFromStableRepresentation(RevitState.Document, string.Format(combined, value));
+                    // Segments after elements[4], such as the geometry type, are left out for lines.
+                    var converted_reference = ParseLinkedReference(modelElement, $"0:INSTANCE:{reference_element.Id}:{reference_string}");
                     // The line is still in linked-document coordinates, so it is moved into the
                     // current document to match the converted reference.
                     var transformed_line = CommandHelpers.TransformCurveToCurrentDocumentCoordinates(modelElement.RevitLinkInstance, referencePlaneLine);
@@ -118,6 +109,18 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Parses a reference in the current document that points through the link instance into the
+    /// linked element. geometryPath is the part of the stable representation that follows the
+    /// element, with element ids in place of unique ids, e.g. "0:INSTANCE:4711:12".
+    /// </summary>
+    private static Reference ParseLinkedReference(ModelElement modelElement, string geometryPath)
+    {
+        string linkId = modelElement.RevitLinkInstance.UniqueId;
+        string stableReference = $"{linkId}:0:RVTLINK:{modelElement.Element.Id}:{geometryPath}";
+        return Reference.ParseFromStableRepresentation(RevitState.Document, stableReference);
     }
 
     /// <summary>
@@ -188,7 +191,8 @@
     /// <summary>
     /// Order: named reference planes from CustomReferencePlaneName are appended first. With no
     /// selected indexes only those are returned. Otherwise the category and view checks below pick
-    /// one strategy. The branches at 174, 178 and 187 return new arrays, dropping the named-plane
+    /// one strategy. The category -2001000 branches outside plan views and the Face branch for
+    /// elevations and sections return new arrays, dropping the named-plane
     /// references collected here.
     /// </summary>
     public static ReferenceArray GetFamilyInstanceReferences(View view, int categoryId, DimensionRefinery dimensionRefinery, List<int> referenceIndexesSelected, List<string> customReferences = null, DimensionReferenceType referenceType = default)
@@ -276,7 +280,8 @@
         bool isElevation = isElevationOrSection &&
                           Math.Abs(dimensionRefinery.Line.Direction.Normalize().Z) < 0.01;
 
-        // Each element first tries its outermost faces along the dimension line; when it has none,
+        // Each element, linked or not, first tries its outermost faces along the dimension line;
+        // when it has none that can be referenced,
         // it falls back to GetFamilyInstanceReference. Null fallbacks are skipped without the
         // logging done in the final loop.
         if (referenceType == DimensionReferenceType.ByFaces && (isPlanView || isElevation))
@@ -286,26 +291,10 @@
 
             foreach (var dimElement in dimensionRefinery.ElementsBeingDimensioned)
             {
-                // Linked elements and non-family-instance elements get an empty list and therefore
-                // go straight to the fallback.
-                var faceReferences = (dimElement.ModelElement != null
-                                      && !dimElement.ModelElement.IsLinkedElement
-                                      && dimElement.ModelElement.Element is FamilyInstance familyInstance)
-                                     ? GetPlanFaceReferencesPerpendicularToDimensionLine(familyInstance, dimLineDirection)
-                                     : new List<Reference>();
-
-                if (faceReferences.Any())
-                {
-                    foreach (var faceRef in faceReferences)
-                    {
-                        // HashSet.Add returns false for a stable string already seen, so a face
-                        // reached from several elements is appended once.
-                        if (alreadyAdded.Add(faceRef.ConvertToStableRepresentation(RevitState.Document)))
-                            references.Append(faceRef);
-                    }
-
+                // Elements that are not family instances have no faces here and go straight to the
+                // fallback.
+                if (TryAppendFaceReferences(dimElement.ModelElement, dimLineDirection, alreadyAdded, references))
                     continue;
-                }
 
                 var reference = GetFamilyInstanceReference(view, dimElement, categoryId, dimensionRefinery, referencesSelected);
                 if (reference != null)
@@ -342,7 +331,8 @@
     /// Gets the references to the faces of a family instance that are perpendicular to the viewed plan.
     /// The Dimension Line Direction will determine the references/face that align with the plan.
     /// E.g. If the dimension line direction is in the X, the faces that is in Y direction will be selected.
-    /// This method is suitable for caseworks and columns.
+    /// This method is suitable for caseworks and columns, in the current document or in a link.
+    /// Elements without usable faces contribute their single element reference instead.
     /// </summary>
     /// <param name="view"></param>
     /// <param name="dimensionRefinery"></param>
@@ -366,20 +356,8 @@
 
         foreach (var dimOjb in dimensionRefinery.ElementsBeingDimensioned)
         {
-            var faceReferences = (isPlanLikeView && dimOjb.ModelElement is not null && !dimOjb.ModelElement.IsLinkedElement && dimOjb.ModelElement.Element is FamilyInstance familyInstance)
-                                         ? GetPlanFaceReferencesPerpendicularToDimensionLine(familyInstance, dimensionDirection)
-                                         : new List<Reference>();
-
-            if (faceReferences.Any())
-            {
-                foreach (var faceReference in faceReferences)
-                {
-                    if (alreadyAdded.Add(faceReference.ConvertToStableRepresentation(RevitState.Document)))
-                        referenceArray.Append(faceReference);
-                }
-
+            if (isPlanLikeView && TryAppendFaceReferences(dimOjb.ModelElement, dimensionDirection, alreadyAdded, referenceArray))
                 continue;
-            }
 
             var reference = ReferenceExtractorUtil.GetElementReference(dimOjb, view);
             if (reference is not null)
@@ -393,6 +371,8 @@
     /// dimension direction, then returns the face with the smallest position and, if there are two
     /// or more, the largest. For a box 2 wide along X centred at x = 5, positions 4 and 6 give both
     /// side faces; a single match returns one reference and none returns an empty list.
+    /// The direction must be given in the coordinates of the instance's own document, and the
+    /// returned references belong to that document, also when it is a linked one.
     /// </summary>
     public static List<Reference> GetPlanFaceReferencesPerpendicularToDimensionLine(FamilyInstance familyInstance, XYZ dimensionDirection)
     {
@@ -466,6 +446,91 @@
                 var combinedTransform = transform.Multiply(geometryInstance.Transform);
                 CollectPerpendicularFaces(geometryInstance.GetSymbolGeometry(), combinedTransform, dimensionDirection, alignedFaces);
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends the element's outermost faces along the dimension direction and returns true when it
+    /// has any. The result is also true when all of them were appended before, so the caller does
+    /// not add a fallback reference for an element whose faces are already dimensioned.
+    /// </summary>
+    private static bool TryAppendFaceReferences(ModelElement? modelElement, XYZ dimensionDirection, HashSet<string> alreadyAdded, ReferenceArray references)
+    {
+        var faceReferences = GetOutermostFaceReferences(modelElement, dimensionDirection);
+        foreach (var faceReference in faceReferences)
+        {
+            // HashSet.Add returns false for a stable string already seen, so a face reached from
+            // several elements is appended once.
+            if (alreadyAdded.Add(faceReference.ConvertToStableRepresentation(RevitState.Document)))
+                references.Append(faceReference);
+        }
+
+        return faceReferences.Any();
+    }
+
+    /// <summary>
+    /// Returns the outermost face references of a family instance, valid in the current document.
+    /// dimensionDirection is in current document coordinates. For a linked instance the list is
+    /// empty as soon as one face cannot be converted, so that no lone side face is dimensioned.
+    /// </summary>
+    private static List<Reference> GetOutermostFaceReferences(ModelElement? modelElement, XYZ dimensionDirection)
+    {
+        if (modelElement?.Element is not FamilyInstance familyInstance)
+            return new List<Reference>();
+
+        if (!modelElement.IsLinkedElement)
+            return GetPlanFaceReferencesPerpendicularToDimensionLine(familyInstance, dimensionDirection);
+
+        // Linked geometry is read in linked document coordinates, so the direction is moved there
+        // instead of moving every face into the current document.
+        var linkTransform = modelElement.RevitLinkInstance.GetTotalTransform();
+        var linkedDirection = linkTransform.Inverse.OfVector(dimensionDirection).Normalize();
+
+        var linkedReferences = new List<Reference>();
+        foreach (var faceReference in GetPlanFaceReferencesPerpendicularToDimensionLine(familyInstance, linkedDirection))
+        {
+            var convertedReference = ConvertFaceReferenceToLink(modelElement, faceReference);
+            if (convertedReference == null)
+                return new List<Reference>();
+
+            linkedReferences.Add(convertedReference);
+        }
+
+        return linkedReferences;
+    }
+
+    /// <summary>
+    /// Converts a face reference of the linked document into one that goes through the link
+    /// instance. All segments after the element are kept, and the unique id after each "INSTANCE"
+    /// is replaced by the element id. Returns null when the face cannot be expressed that way.
+    /// </summary>
+    private static Reference? ConvertFaceReferenceToLink(ModelElement modelElement, Reference faceReference)
+    {
+        var linkedDocument = modelElement.Element.Document;
+        var elements = faceReference.ConvertToStableRepresentation(linkedDocument).Split(':');
+        // The first segment is replaced by the selected element, so it has to be that element.
+        if (elements[0] != modelElement.Element.UniqueId)
+            return null;
+
+        for (int i = 1; i < elements.Length - 1; i++)
+        {
+            if (elements[i] != "INSTANCE")
+                continue;
+
+            var symbolElement = linkedDocument.GetElement(elements[i + 1]);
+            if (symbolElement == null)
+                return null;
+            elements[i + 1] = symbolElement.Id.ToString();
+        }
+
+        try
+        {
+            return ParseLinkedReference(modelElement, string.Join(":", elements.Skip(1)));
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            // Revit rejects the representation; the caller uses its fallback reference.
+            return null;
         }
     }
 
@@ -636,14 +701,7 @@
             if (reference_element == null)
                 return geomReference;
             string reference_string = elements[4];
-            string format = $"{{0}}:{{1}}:{{2}}:{{3}}:{{4}}:{{5}}:{{6}}";
-            string link_id = modelElement.RevitLinkInstance.UniqueId;
-            string link_string = $"0:RVTLINK";
-            string instance_string = $"INSTANCE";
-            string base_element_id = modelElement.Element.Id.ToString();
-            string combined = format;
-            object[] value = new object[] { link_id, link_string, base_element_id, 0, instance_string, reference_element.Id, reference_string };
-            var converted_reference = Reference.ParseFromStableRepresentation(RevitState.Document, string.Format(combined, value));
+            var converted_reference = ParseLinkedReference(modelElement, $"0:INSTANCE:{reference_element.Id}:{reference_string}");
             var transformed_line = CommandHelpers.TransformCurveToCurrentDocumentCoordinates(modelElement.RevitLinkInstance, referencePlaneLine);
             referencePlaneLine = transformed_line as Line;
             return converted_reference;
